The parameter list for UpdateSpecElementRule is hard to maintain. Each of the eight parameters that may be null carries its own copy of the same four-line null check, and all twelve parameter names are typed out once where the command is built and again where names are mapped back to SpecElementRule properties. A slip in any copy compiles cleanly and only shows at run time. Please have the null rule and each parameter name stated in one place. The stored procedure must receive exactly what it does today, and name mapping must give the same results and errors.

ConstructUpdateCommand does a simple job in a long way. Four ID parameters go in unconditionally, and then eight more each get an if/else: when the property is null, the parameter is added by name and type only, otherwise by name, type and value. The shape is identical for displayOrder, updateCondition, updateComment, flags, createdBy, createdOn, lastUpdatedBy and lastUpdatedOn. Only the name, the DbType and the property differ.

The trouble with that repetition is how much each block asks to be typed correctly. The parameter name appears twice, the DbType twice and the property twice. If someone copies the createdOn block for a new column and misses the name in the null half, the code compiles, works whenever the value is set, and goes wrong only for rules where it is null. That is an awkward fault to find, because most rows would look fine.

The second repetition is between the two methods. MapDbParameterToBusinessEntityProperty switches on the same twelve camel-case names as string literals. Nothing ties those literals to the ones used to build the command. Rename a parameter on one side only, and the mapper falls through to its ArgumentException for a name that the command really uses. The compiler has no opinion on the matter, since both are just strings.

So I want two things: one statement of the null rule and one statement of each name. For the null rule I add a private static helper, AddNullableInParameter, which takes the database, the command, the name, the type and the value as object. It keeps exactly the branch that is there now, choosing the overload without a value for null and the overload with a value otherwise. Each of the eight blocks then becomes a single call that names its parameter, type and property once.

Passing the value as object is safe for the nullable value types. Boxing a nullable that has no value gives a null reference, so the check inside the helper sees null just as the check on the property does. Boxing one that has a value gives the underlying value. That boxing probably happens already on the way into the overload that takes a value, so what reaches the library should not differ.

I did consider dropping the branch altogether and handing a null straight to the overload with a value. The library probably turns that into a database null and ends in the same state, but that rests on library behaviour that would have to be checked against the version in use. Keeping both overloads costs four lines in one place and removes the question, so I keep them.

For the names I add twelve private constants at the top of the class, each with the literal text in use today, such as SpecElementRuleIDParameter for "specElementRuleID". Both the command and the case labels refer to them. Constants are needed rather than static readonly fields because case labels must be compile-time constants. There is a small bonus as well: if two constants are ever given the same text by mistake, the switch stops compiling because of the duplicate label.

A fuller rewrite is possible, with a table that holds name, type, property name and a delegate to read the value, and with both methods looping over it. That would put each parameter on one row. It also needs a small new type, twelve delegates and a lookup in place of a plain switch, and it makes a simple sequence harder to step through in a debugger. For twelve fixed parameters I don't think it pays its way.

Another tempting shortcut is in the mapper: every property name is the parameter name with its first letter raised, so the switch could be replaced by that rule. It would change behaviour, though. Any unknown name would then map to something plausible rather than throw, and the exception is how a bad name gets noticed. The switch stays, and so do the returned property names, which occur only once each.

Take a rule with DisplayOrder null and Flags 4. At present the first takes the null half and calls AddInParameter with "displayOrder" and DbType.Int16 and no value, and the second calls it with "flags", DbType.Int32 and 4. Under the new lines the helper receives null for the first and makes the same call without a value. For the second it receives a boxed 4 and makes the same call with it. The sequence, names and types are the same either way.

On the mapping side, "flags" gives "Flags" today and still does, because FlagsParameter holds that exact text. "Flags" with a capital matches no label now and will match none afterwards, so it reaches the same ArgumentException. The match remains case-sensitive, since it is still a switch on strings.

Some edges deserve a thought. An empty CreatedBy is not null, so it is sent as an empty string now and will be afterwards. The same goes for a DisplayOrder of 0 or an UpdateCondition of false: only a real null takes the path without a value. The four IDs stay outside the helper on purpose. They are added with their values unconditionally, and routing them through a null rule would suggest that a missing ID is acceptable. A null rule object still fails at the first ID, as it does now.

Very little else has to move. The class summary says it has no fields, which is no longer strictly true once constants exist, so it should speak of instance fields. The comment over the two Boolean parameters mentions a null branch for each and should point to the helper. SpecElementRuleRepository creates this factory with a parameterless constructor and holds it as IUpdateFactory<SpecElementRule>. The class gains no constructor and the public signatures are untouched, so that keeps working.

A test should pin the literal names and not the constants, because one shared constant with a typo would keep the two methods in agreement while both disagree with the stored procedure. I would check the twelve names, their order and their DbTypes for a rule with every optional property set, then again with all eight null. A further check would feed each parameter name of the built command to the mapper and expect a property name back, plus one unknown name that must throw. That round trip is the agreement the constants are there to protect.

@@ -19,10 +19,24 @@
 {
     #region Update
     /// <summary>
-    /// Has no fields; the command depends only on the rule passed in.
+    /// Has no instance fields; the command depends only on the rule passed in.
     /// </summary>
     class SpecElementRuleUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<SpecElementRule>
         {
+        // Parameter names of UpdateSpecElementRule, shared by the command and the name mapper.
+        private const string SpecElementRuleIDParameter = "specElementRuleID";
+        private const string SpecGroupRuleIDParameter = "specGroupRuleID";
+        private const string SpecIDParameter = "specID";
+        private const string SpecElementIDParameter = "specElementID";
+        private const string DisplayOrderParameter = "displayOrder";
+        private const string UpdateConditionParameter = "updateCondition";
+        private const string UpdateCommentParameter = "updateComment";
+        private const string FlagsParameter = "flags";
+        private const string CreatedByParameter = "createdBy";
+        private const string CreatedOnParameter = "createdOn";
+        private const string LastUpdatedByParameter = "lastUpdatedBy";
+        private const string LastUpdatedOnParameter = "lastUpdatedOn";
+
         #region IUpdateFactory<SpecElementRule> Members
 
         /// <summary>
@@ -34,56 +48,27 @@
             DbCommand cmd = db.GetStoredProcCommand("UpdateSpecElementRule");
 
             // The four IDs are added unconditionally as Int32, with no null branch.
-            db.AddInParameter(cmd, "specElementRuleID", DbType.Int32, specElementRule.SpecElementRuleID);
-            db.AddInParameter(cmd, "specGroupRuleID", DbType.Int32, specElementRule.SpecGroupRuleID);
-            db.AddInParameter(cmd, "specID", DbType.Int32, specElementRule.SpecID);
-            db.AddInParameter(cmd, "specElementID", DbType.Int32, specElementRule.SpecElementID);
+            db.AddInParameter(cmd, SpecElementRuleIDParameter, DbType.Int32, specElementRule.SpecElementRuleID);
+            db.AddInParameter(cmd, SpecGroupRuleIDParameter, DbType.Int32, specElementRule.SpecGroupRuleID);
+            db.AddInParameter(cmd, SpecIDParameter, DbType.Int32, specElementRule.SpecID);
+            db.AddInParameter(cmd, SpecElementIDParameter, DbType.Int32, specElementRule.SpecElementID);
 
             // When DisplayOrder is null, the parameter is still added, by name and type, through
             // the overload that takes no value, so the procedure always gets a displayOrder
             // parameter. DisplayOrder is sent as Int16.
-            if (specElementRule.DisplayOrder == null)
-                db.AddInParameter(cmd, "displayOrder", DbType.Int16);
-            else
-                db.AddInParameter(cmd, "displayOrder", DbType.Int16, specElementRule.DisplayOrder);
+            AddNullableInParameter(db, cmd, DisplayOrderParameter, DbType.Int16, specElementRule.DisplayOrder);
 
-            // UpdateCondition and UpdateComment are sent as DbType.Boolean, each with the same
-            // null branch.
-            if (specElementRule.UpdateCondition == null)
-                db.AddInParameter(cmd, "updateCondition", DbType.Boolean);
-            else
-                db.AddInParameter(cmd, "updateCondition", DbType.Boolean, specElementRule.UpdateCondition);
-
-            if (specElementRule.UpdateComment == null)
-                db.AddInParameter(cmd, "updateComment", DbType.Boolean);
-            else
-                db.AddInParameter(cmd, "updateComment", DbType.Boolean, specElementRule.UpdateComment);
-
-            if (specElementRule.Flags == null)
-                db.AddInParameter(cmd, "flags", DbType.Int32);
-            else
-                db.AddInParameter(cmd, "flags", DbType.Int32, specElementRule.Flags);
+            // UpdateCondition and UpdateComment are sent as DbType.Boolean, with nulls handled by
+            // the same helper.
+            AddNullableInParameter(db, cmd, UpdateConditionParameter, DbType.Boolean, specElementRule.UpdateCondition);
+            AddNullableInParameter(db, cmd, UpdateCommentParameter, DbType.Boolean, specElementRule.UpdateComment);
+            AddNullableInParameter(db, cmd, FlagsParameter, DbType.Int32, specElementRule.Flags);
 
             // The audit fields follow the same pattern: names as String and times as DateTime.
-            if (specElementRule.CreatedBy == null)
-                db.AddInParameter(cmd, "createdBy", DbType.String);
-            else
-                db.AddInParameter(cmd, "createdBy", DbType.String, specElementRule.CreatedBy);
-
-            if (specElementRule.CreatedOn == null)
-                db.AddInParameter(cmd, "createdOn", DbType.DateTime);
-            else
-                db.AddInParameter(cmd, "createdOn", DbType.DateTime, specElementRule.CreatedOn);
-
-            if (specElementRule.LastUpdatedBy == null)
-                db.AddInParameter(cmd, "lastUpdatedBy", DbType.String);
-            else
-                db.AddInParameter(cmd, "lastUpdatedBy", DbType.String, specElementRule.LastUpdatedBy);
-
-            if (specElementRule.LastUpdatedOn == null)
-                db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime);
-            else
-                db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime, specElementRule.LastUpdatedOn);
+            AddNullableInParameter(db, cmd, CreatedByParameter, DbType.String, specElementRule.CreatedBy);
+            AddNullableInParameter(db, cmd, CreatedOnParameter, DbType.DateTime, specElementRule.CreatedOn);
+            AddNullableInParameter(db, cmd, LastUpdatedByParameter, DbType.String, specElementRule.LastUpdatedBy);
+            AddNullableInParameter(db, cmd, LastUpdatedOnParameter, DbType.DateTime, specElementRule.LastUpdatedOn);
 
             // The command always carries all twelve parameters in a fixed order, whichever
             // properties are null.
@@ -91,6 +76,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds the parameter with its value, or by name and type only when the value is null.
+        /// </summary>
+        private static void AddNullableInParameter(Database db, DbCommand cmd, string name, DbType dbType, object value)
+        {
+            if (value == null)
+                db.AddInParameter(cmd, name, dbType);
+            else
+                db.AddInParameter(cmd, name, dbType, value);
+        }
 
         #region IDbToBusinessEntityNameMapper Members
 
@@ -103,29 +99,29 @@
         {
             switch (dbParameter)
             {
-                case "specElementRuleID":
+                case SpecElementRuleIDParameter:
                     return "SpecElementRuleID";
-                case "specGroupRuleID":
+                case SpecGroupRuleIDParameter:
                     return "SpecGroupRuleID";
-                case "specID":
+                case SpecIDParameter:
                     return "SpecID";
-                case "specElementID":
+                case SpecElementIDParameter:
                     return "SpecElementID";
-                case "displayOrder":
+                case DisplayOrderParameter:
                     return "DisplayOrder";
-                case "updateCondition":
+                case UpdateConditionParameter:
                     return "UpdateCondition";
-                case "updateComment":
+                case UpdateCommentParameter:
                     return "UpdateComment";
-                case "flags":
+                case FlagsParameter:
                     return "Flags";
-                case "createdBy":
+                case CreatedByParameter:
                     return "CreatedBy";
-                case "createdOn":
+                case CreatedOnParameter:
                     return "CreatedOn";
-                case "lastUpdatedBy":
+                case LastUpdatedByParameter:
                     return "LastUpdatedBy";
-                case "lastUpdatedOn":
+                case LastUpdatedOnParameter:
                     return "LastUpdatedOn";
             }
 
